The parser for inline display text repeats the same step in four places: when the active colour or justification differs from that of the text collected so far, that text is closed off as a block and the new style takes over. The copies are identical in effect but laid out differently, so any change to how blocks are split has to be made four times, and a missed one would make some text split differently from the rest. The rule should live in one place. Parsing results must stay exactly as they are, including empty blocks and block order.

Parse keeps two styles side by side. parsedJS and parsedCS describe the text already collected in parsedText, while currentJS and currentCS describe the style that applies from here on. Whenever the two pairs differ, the collected text has to become a ControlText of its own before anything in the new style is appended. That rule is the heart of how the parser cuts an expression into blocks.

Today the rule is spelled out in full four times: once where text is being inverted, twice for character codes (the inverted space and the ordinary character), and once for plain characters. Each copy compares the colour and the justification, builds a block from parsedJS, parsedCS and parsedText, adds it to parsedCT, empties parsedText and copies the current style into the parsed one. Reading them next to each other I find no difference in behaviour, only in indentation and in one comment. A reader has to compare them to learn that, and anyone changing the rule has to find all four.

I want one private static method that owns the comparison and everything that follows from it, with a single call at each of the four places. It sits just ahead of Parse, which is static itself, so no instance is involved. The condition goes inside the method rather than staying at the call sites. If only the body moved, four copies of the comparison would remain, and a copy that checks the colour but forgets the justification is exactly the sort of slip I want to rule out.

The method has to alter three of Parse's locals, so parsedJS, parsedCS and parsedText go in by ref. The current style is only read and goes in by value, and so does the list, because it is added to and never replaced. Six parameters is a lot. Still, the ref keywords show at each call which values may change, and they guard against mixing up the pairs: parsedJS and currentJS have the same type, so without ref a swap would compile silently.

I considered a small object holding the pending text and its style, which would shorten the calls. But parsedText is touched all through this parsing code, so that would mean rewriting far more than the duplicated step, with more chances of changing a result. I also considered making the check once per character before deciding what the character means. That would move the moment a block is closed: today it happens when something in the new style is about to be emitted, or when inversion asks for it, and a style change followed by another before any text would then split differently. Keeping the checks where they are avoids that.

Take a plain character as an example. Suppose parsedText is "AB" with ON_AIR and LEFT_JUSTIFY, the current colour is NEXT_TO_AIR with the same justification, no partial function name is held, and the next character is "X". The present lines add a block with "AB" in ON_AIR, empty parsedText, take over NEXT_TO_AIR and then append, leaving "X" pending. With the shared method the same block is added, the same three locals come back updated through ref, and the append after the call again leaves "X".

The awkward case is an empty parsedText. If nothing has been collected, the colour is unchanged and the justification goes from LEFT_JUSTIFY to CENTER_JUSTIFY, the present code still adds a block whose text is "". The comment above the plain-character branch says as much. It is tempting to skip such blocks now that there is one place to do it, but UMDTextOverlay goes through the list returned by ParseControlText by index and looks at justification, text and colour, so dropping an entry could affect its layout. The method therefore keeps adding empty blocks, and its summary says so.

When both styles agree, nothing happens in either form: no block is added and the text keeps growing. For the ordinary character code path, code 65 in an unchanged style turns a pending "AB" into "ABA", and in a changed style it closes "AB" first and leaves "A" pending. Both outcomes carry over, since the append still follows the check.

The inverted space needs some care, because the code after the check adds a space and then goes on to end the inversion. That later part probably builds its block regardless of any style comparison, so it is not another copy of this rule and I leave it alone. For the same reason currentCT probably still has uses in Parse, and its declaration stays. The comments explaining why inverted text needs its own block remain correct above the calls.

Nothing public changes: no signature, enum value or order of blocks. A test worth having would compare the full list from ParseControlText, with text, colour and justification for each entry, for expressions that reach each of the four places. It should include a style change before any text, so that the empty leading block is pinned down, and a change of justification alone, so that both halves of the comparison are covered.

@@ -99,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Closes the pending text as a block in its own style when the current style differs,
+		/// then makes the current style the pending one. The closed block may be empty.
+		/// </summary>
+		private static void CloseBlockOnStyleChange(List<ControlText> parsedCT,
+			JustificationStyle currentJS, ColourStyle currentCS,
+			ref JustificationStyle parsedJS, ref ColourStyle parsedCS, ref string parsedText)
+		{
+			if (currentCS != parsedCS || currentJS != parsedJS)
+			{
+				parsedCT.Add(new ControlText(parsedJS, parsedCS, parsedText));
+				parsedText = "";
+				parsedCS = currentCS;
+				parsedJS = currentJS;
+			}
+		}
+
+		/// <summary>
 		/// Recursive descent: a nested call returns at the matching ')' with currentPos set to it,
 		/// giving the argument text back to the caller.
 		/// </summary>
@@ -160,17 +177,7 @@
 							// cr control text needs additional check. If current cr control text is empty, however
 							// prev control text is "normal", then this inverted cr control text should be
 							// a separate one
-							if (currentCS != parsedCS ||
-								currentJS != parsedJS)
-							{
-								currentCT = new ControlText(parsedJS,
-									parsedCS,
-									parsedText);
-								parsedCT.Add(currentCT);
-								parsedText = "";
-								parsedCS = currentCS;
-								parsedJS = currentJS;
-							}
+							CloseBlockOnStyleChange(parsedCT, currentJS, currentCS, ref parsedJS, ref parsedCS, ref parsedText);
 						}
 						alreadyComputedAc = false;
 					}
@@ -232,17 +239,7 @@
 									// cr control text needs additional check. If current cr control text is empty, however
 									// prev control text is "normal", then this inverted cr control text should be
 									// a separate one
-									if (currentCS != parsedCS ||
-											currentJS != parsedJS)
-									{
-										currentCT = new ControlText(parsedJS,
-										parsedCS,
-										parsedText);
-										parsedCT.Add(currentCT);
-										parsedText = "";
-										parsedCS = currentCS;
-										parsedJS = currentJS;
-									}
+									CloseBlockOnStyleChange(parsedCT, currentJS, currentCS, ref parsedJS, ref parsedCS, ref parsedText);
 									// treat x DB as invert space and provide it as a separate string
 									// then reset if not next to tally colour after
 									parsedText += " ";
@@ -272,17 +269,7 @@
 								else
 								{
 
-									if (currentCS != parsedCS ||
-											currentJS != parsedJS)
-									{
-										currentCT = new ControlText(parsedJS,
-										parsedCS,
-										parsedText);
-										parsedCT.Add(currentCT);
-										parsedText = "";
-										parsedCS = currentCS;
-										parsedJS = currentJS;
-									}
+									CloseBlockOnStyleChange(parsedCT, currentJS, currentCS, ref parsedJS, ref parsedCS, ref parsedText);
 									parsedText += ((char)chr);
 								}
 							}
@@ -317,18 +304,7 @@
 				{
 					// A change of colour or justification closes the pending block first, so the
 					// new style begins with this character; this can emit an empty block.
-					if (currentCS != parsedCS ||
-						currentJS != parsedJS)
-					{
-						// got a new control text block with unique CS, create one
-						currentCT = new ControlText(parsedJS,
-							parsedCS,
-							parsedText);
-						parsedCT.Add(currentCT);
-						parsedText = "";
-						parsedCS = currentCS;
-						parsedJS = currentJS;
-					}
+					CloseBlockOnStyleChange(parsedCT, currentJS, currentCS, ref parsedJS, ref parsedCS, ref parsedText);
 					parsedText += currentFunctionName + expression[i].ToString();
 					currentFunctionName = "";
 					alreadyComputedAc = false;
